The end-of-session screen plays at a fixed pace: counting only its built-in waits, the exit button does not appear until 9.5 seconds after the sequence starts, and the player can do nothing about it. Someone who has seen the screen many times has to sit through all of it.

Let a click or tap hurry the rest of the sequence, so the remaining stages still appear in order but in quick succession. Allow an optional on-screen hint, visible only while hurrying is possible. A player who never taps should see today's pacing.

The end-of-session screen is one timed sequence. The three category counts pop up with waits of 1, 1 and 1.5 seconds after them, then the green, yellow and red bars fill and the sequence waits 3 seconds, then the bit count fills and it waits another 3. Only after that does the exit button play its animation. That adds up to 9.5 seconds of waiting, and none of it reacts to the player.

The cause is the kind of wait in use. Each stage yields a WaitForSeconds, and once that is yielded nothing in the sequence runs until the time is up. There is no point at which input could be looked at, and no way to shorten a wait already under way. So the real need is a pause that wakes every frame, keeps its own elapsed time and can change its mind about how long it lasts.

I put that into one private coroutine, Pause, and have all five waits go through it. It loops while the elapsed time is below a limit. The limit is the normal length until a tap is seen, and the smaller of the normal length and HurriedPause afterwards. HurriedPause is a public field with a default of 0.15 seconds, so it can be tuned in the inspector like the other delays on this component.

One tap hurries everything that is left rather than ending just the current pause. With five pauses, a tap per stage would still make an impatient player tap five times. The other obvious route, stopping the coroutine and setting every final value directly, would mean duplicating what DoInfo and DoFill do to reach their end state, and this class should not know that. Keeping the same calls in the same order means every count and bar still gets its value by the same path, only sooner.

Take a tap 1.2 seconds in. Today it does nothing and the exit animation starts at about 9.5 seconds. With the new pause, the first second has passed normally and the second pause stands at 0.2 seconds, already beyond 0.15, so it ends in that frame. Three pauses of 0.15 follow, and the exit animation starts at about 1.65 seconds, give or take frame rounding. A tap at 0.05 seconds lets the first pause run on to 0.15 and then plays four short ones, which comes to about 0.75 seconds.

Without a tap the limit never changes, so the stages keep their lengths of 1, 1, 1.5, 3 and 3 seconds. I add up Time.deltaTime rather than unscaled time because WaitForSeconds also follows the time scale, so a game that slows or freezes time treats this screen as it does now. Resumption can land a frame differently from the built-in wait, which nobody will notice at these lengths.

For input I use Input.GetMouseButtonDown(0). Unity reports a first touch as that button by default, so one check covers both desktop and touch screens. The loop yields before it reads input, so the press that may have brought the player to this screen is not counted in the frame the sequence starts. If the project has turned off the legacy input manager this call would not work, and that still has to be checked. So does whether anything else on the screen reacts to clicks before the exit button is there.

Hurrying means animations can overlap: the bit count may start while the three bars are still moving, and the exit button may arrive before the bit count has finished. That is acceptable, because each DoFill and DoInfo call in the sequence goes to a different object, so they should not fight over the same bar. The fills probably run on their own after the call, since three of them are already started back to back without waiting.

The tapped state has to be cleared at the start of DoTheScreenThing, otherwise a second session shown by the same component would begin hurried. EoSMain only calls Interface.UpdateScreen(data), and that call keeps its signature and needs nothing new. The hint is an optional GameObject, guarded the way ExitButton already is, so a scene that leaves it unassigned behaves the same. It goes on when the sequence starts and goes off at the first tap or after the last pause, so it never lingers beside the exit button. The header comment also needs to say that the stated pauses can be cut short.

A play mode test should pin down three things. With no input, the exit animation should not start before 9.5 seconds of scaled time. With a press part way through, all the counts and bars should still receive their values in the same order, with the exit animation well under a second later. Running the sequence again after a hurried one should start at normal pace with the hint visible. Setting HurriedPause to 0 deserves a check as well: the remaining stages then all run in the frame of the tap.

@@ -4,6 +4,9 @@
  * to pop up the three category counts one second apart. It then fills the green, yellow and red
  * bars together, fills the bit count, and finally plays the exit button animation, with
  * three-second pauses between these stages.
+ *
+ * A click or tap while the sequence is running hurries it: every pause still to come, and the
+ * one under way, is cut down to HurriedPause. The stages and their order stay the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
 	public float MinPopupDelay = 0.5f;
 	public float MaxPopupDelay = 0.75f;
 
+	// Longest pause, in seconds, between stages once the player has tapped to hurry the screen.
+	public float HurriedPause = 0.15f;
+
+	// Optional; shown only while a tap can still hurry the sequence.
+	public GameObject HurryHint;
+
+	private bool hurrying;
+
 
 	public void UpdateScreen(EoSData data)
 	{
@@ -39,6 +50,10 @@
 
 	public IEnumerator DoTheScreenThing(EoSData data)
 	{
+		// A tap during an earlier run must not carry over to this one.
+		hurrying = false;
+		ShowHurryHint(true);
+
 		MissionBar.FillBar.fillAmount = data.OldMissionProgress;
 		// Only hours and minutes are shown, two digits each; e.g. 27 minutes gives 00:27.
 		TimeText.text = string.Format("{0:D2}:{1:D2}", data.Duration.Hours, data.Duration.Minutes);
@@ -46,11 +61,14 @@
 		GreenBitBar.DoFill(data.GreenBits, data.GreenPercent);
 		YellowFillBar.DoFill(data.YellowBits, data.YellowPercent);
 		RedFillBar.DoFill(data.RedBits, data.RedPercent);
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(Pause(3));
 
 		// A target of 1 fills the whole bar while its text counts up to BlueBits.
 		BitCount.DoFill(data.BlueBits, 1);
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(Pause(3));
+
+		// Nothing is left to hurry once the exit button is on its way.
+		ShowHurryHint(false);
 
 		if(ExitButton != null)
 		{
@@ -62,11 +80,45 @@
 	public IEnumerator DoCategories(EoSData data)
 	{
 		ActivitiesCompleted.DoInfo(data.ActivitiesCompleted - 1);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(Pause(1));
 		WordsLearned.DoInfo(data.WordsLearned);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(Pause(1));
 		BooksRead.DoInfo(data.BooksRead);
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(Pause(1.5f));
+	}
+
+
+	/// <summary>
+	/// Waits for the given number of scaled seconds while watching for a click or tap. Once one
+	/// is seen, this pause and all later ones in the sequence last at most HurriedPause.
+	/// </summary>
+	private IEnumerator Pause(float seconds)
+	{
+		float elapsed = 0;
+		float limit = hurrying ? Mathf.Min(seconds, HurriedPause) : seconds;
+
+		while(elapsed < limit)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// The first touch is reported as mouse button 0 as well.
+			if(!hurrying && Input.GetMouseButtonDown(0))
+			{
+				hurrying = true;
+				limit = Mathf.Min(seconds, HurriedPause);
+				ShowHurryHint(false);
+			}
+		}
+	}
+
+
+	private void ShowHurryHint(bool show)
+	{
+		if(HurryHint != null)
+		{
+			HurryHint.SetActive(show);
+		}
 	}
 
 
